The setup dialog only ever edits the first connection in the configuration. If the configuration holds several, the others cannot be seen or changed there, and nothing tells the user that they exist. When there is more than one connection, let the user choose which one to edit, starting with the first. Text typed for one connection must survive a switch to another. OK should save every connection the user has looked at, and Cancel should still write nothing back. With one connection or none, the dialog should offer no choice and work as it does now.

Init takes the connection with OfType and FirstOrDefault, fills the four boxes from it and keeps that single object in _connection. Save then loops over Labels and writes each box to that same object. Everything after the first match is ignored, although Connections is clearly a collection. The limit therefore comes from one line in Init and one field, and the layout itself does nothing to hint at it.

Take two connections, one with server "alpha" and database "sales", the other with "beta" and "stock". Under the present lines the boxes show "alpha" and "sales", and "beta" cannot be reached at all from this dialog. Under the new lines a drop-down above the boxes lists "Connection 1: alpha / sales" and "Connection 2: beta / stock", with the first selected. Picking the second puts "beta" and "stock" in the boxes, and OK writes them to the second connection.

The simplest way to switch would be to write the boxes into the old connection before loading the next one. I reject that because Cancel must write nothing back, and SetAttribute would already have changed the configuration in memory. Asking the user to confirm or lose the text on every switch is no better. Instead I keep the typed text per connection in _texts and touch the connections only in Save. Suppose the user changes "alpha" to "gamma", goes to the second connection and comes back: the box still says "gamma", while the connection itself holds "alpha" until OK.

A slot in _texts stays null until its connection has been shown and then left or saved. That matters in Save. Writing all four attributes to a connection nobody opened could turn a missing attribute into an empty one, because a text box gives back an empty string where the property may give null. So Save skips the null slots. A connection that has been shown gets all four attributes written even if nothing was typed, which is exactly what happens to the first one today.

The case of an empty configuration keeps its meaning. Init still adds a new Config.Connection when there is none, and it does so before it collects the connections into an array, so the array always has at least one entry and selecting index 0 is safe. This relies on the added object turning up when Connections is enumerated again, which the existing comment about it being added to the list supports.

Loading goes through one path. Setting SelectedIndex to 0 at the end of Init raises SelectedIndexChanged, even before the window exists, and the handler calls ShowConnection. Because _current is set to -1 first, KeepTexts does not store whatever the boxes hold at that moment, so a second Init on the same dialog starts clean. Should the event fire when the same entry is picked again, the text is stored and loaded straight back, with no visible effect.

In the layout the new row has to come first, so the label and box rows move down by one and the button row goes to Labels.Length + 1. I add the drop-down before the boxes so that it also comes first in tab order. It is hidden when there is only one connection, and the table has no row styles set where it is built, so an empty first row should collapse and leave the dialog looking as it does now. That is worth checking by eye.

The captions carry a number because two connections can share server and database, or have neither filled in. They are built once in Init from the stored values, so after typing "gamma" the entry still reads "alpha" until the dialog is set up again. I accept that: the caption identifies the stored connection, and rewriting items during editing would risk extra selection events. The comment on Labels must now point at ShowConnection, since the order of Server, Tenant, User and Database is used there, and the class summary can no longer speak of the first connection only.

A test should start with a single connection: the drop-down is hidden, the boxes hold its values and OK writes all four attributes. With two connections it should edit the first, switch, edit the second and press OK, then find both changes in the right objects. The same steps ending in Cancel should leave both untouched. Finally, pressing OK without ever switching should cause no SetAttribute call on the second connection, and an empty configuration should still end up with one new connection.

@@ -3,6 +3,8 @@
  * buttons. Init must run before the dialog is shown, because it picks or creates the connection
  * and fills the boxes from it. OK writes each box back as the attribute of the same name and saves
  * the whole configuration; Cancel writes nothing back.
+ * A picker above the boxes appears when there are several connections; OK then writes back every
+ * connection that was shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,20 +12,24 @@
 namespace DrareNo.SharePoint365.Dlg
 {
     /// <summary>
-    /// Edits the connection settings of the configuration (its first connection, made when there
+    /// Edits the connection settings of the configuration (any of its connections, one made when there
     /// is none) and saves the configuration on OK.
     /// </summary>
     internal class DlgSetup : Form
     {
         /// <summary>
         /// These serve both as the captions and as the attribute names Save writes, and their order
-        /// must match the indexes Init uses for Server, Tenant, User and Database.
+        /// must match the order in which ShowConnection reads Server, Tenant, User and Database.
         /// </summary>
         private static readonly string[] Labels = { "server", "tenant", "user", "database" };
 
         private readonly TextBox[] _values = new TextBox[Labels.Length];
         private Config _config;
-        private Config.Connection _connection;
+        private readonly ComboBox _picker = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        private Config.Connection[] _connections;
+        // The box texts kept for each connection; null for one that was never shown.
+        private string[][] _texts;
+        private int _current;
 
         public DlgSetup()
         {
@@ -35,10 +41,13 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            // The picker has the top row; Init hides it when there is only one connection.
+            table.Controls.Add(_picker, 1, 0);
+            _picker.SelectedIndexChanged += (sender, e) => ShowConnection(_picker.SelectedIndex);
             for (int i = 0; i < Labels.Length; i++)
             {
-                table.Controls.Add(new Label { Text = Labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                table.Controls.Add(_values[i] = new TextBox { Width = 300 }, 1, i);
+                table.Controls.Add(new Label { Text = Labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
+                table.Controls.Add(_values[i] = new TextBox { Width = 300 }, 1, i + 1);
             }
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -50,7 +59,7 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // The button row goes beneath the last label row and spans both columns.
-            table.Controls.Add(buttons, 0, Labels.Length);
+            table.Controls.Add(buttons, 0, Labels.Length + 1);
             table.SetColumnSpan(buttons, 2);
 
             Controls.Add(table);
@@ -61,22 +70,45 @@
         public void Init(Config config)
         {
             _config = config;
-            // Takes the first entry that is a Config.Connection. When there is none, a new one is
+            // Takes every entry that is a Config.Connection. When there is none, a new one is
             // added to the list here in Init, so OK saves it along with the rest.
-            _connection = config.Connections.OfType<Config.Connection>().FirstOrDefault();
-            if (_connection == null)
-                config.Connections.Add(_connection = new Config.Connection(config));
+            if (!config.Connections.OfType<Config.Connection>().Any())
+                config.Connections.Add(new Config.Connection(config));
+            _connections = config.Connections.OfType<Config.Connection>().ToArray();
 
-            _values[0].Text = _connection.Server;
-            _values[1].Text = _connection.Tenant;
-            _values[2].Text = _connection.User;
-            _values[3].Text = _connection.Database;
+            _texts = new string[_connections.Length][];
+            _current = -1;
+            _picker.Items.Clear();
+            foreach (var connection in _connections)
+                _picker.Items.Add("Connection " + (_picker.Items.Count + 1) + ": " + connection.Server + " / " + connection.Database);
+            _picker.Visible = _connections.Length > 1;
+            // Selecting the first entry fills the boxes through ShowConnection.
+            _picker.SelectedIndex = 0;
+        }
+
+        private void ShowConnection(int index)
+        {
+            KeepTexts();
+            _current = index;
+            var connection = _connections[index];
+            var texts = _texts[index] ?? new[] { connection.Server, connection.Tenant, connection.User, connection.Database };
+            for (int i = 0; i < Labels.Length; i++)
+                _values[i].Text = texts[i];
+        }
+
+        private void KeepTexts()
+        {
+            if (_current >= 0)
+                _texts[_current] = _values.Select(box => box.Text).ToArray();
         }
 
         private void Save()
         {
-            for (int i = 0; i < Labels.Length; i++)
-                _connection.SetAttribute(Labels[i], _values[i].Text);
+            KeepTexts();
+            for (int c = 0; c < _connections.Length; c++)
+                if (_texts[c] != null)
+                    for (int i = 0; i < Labels.Length; i++)
+                        _connections[c].SetAttribute(Labels[i], _texts[c][i]);
             _config.Save();
         }
     }
